A link only makes sense once both its invoice and its subscription are filled in, yet the class offers no way to ask. Anyone binding a form to it must combine two keys and two objects by hand and watch four properties. Please let a link say whether each side is present, as HasInvoice and HasSubscription, and whether both are, as IsComplete. A side counts as present by key or by object. Listeners should hear about these three, after the existing notification, only when the answer flips. The JSON output and the database table must stay as they are.

The class holds each side of the link twice: once as an integer key and once as an object. The setters for Invoice, InvoiceId, Subscription and SubscriptionId each store their own value and raise one notification with their own name. Nothing ties the key and the object of a side together, and nothing speaks for the link as a whole. A listener learns that InvoiceId changed, but not whether the link has just become usable.

That matters because a half-filled link is an ordinary state, not a fault. The company subscription form creates a SubscriptionInvoiceLink and adds it to the context, so there is at least one place where a link is built up in code before it is stored. Any screen or check that wants to know whether both sides are there has to repeat a rule over four properties, and it is easy to look at the keys alone and get it wrong.

The rule needs care. A key of 0 does not prove that a side is missing, because an invoice that has not been saved yet probably still has key 0 while its object is already attached. A null object does not prove it either, since a link may well carry only the key. So I treat a side as present when the key is not 0 or the object is not null. I test for "not 0" and not for "greater than 0", because some data layers hand out negative temporary keys and those do point at something.

I want three read-only answers: HasInvoice, HasSubscription and IsComplete. IsComplete alone would be enough to enable a save button, but a form that wants to say which side is missing would be back to writing the rule itself. With the per-side answers available, IsComplete is simply both of them, and the rule for a side stands in one place.

The answers are computed from the backing fields each time. Going through the Invoice and Subscription properties could make a lazy-loading data layer fetch a related row just to answer a yes-or-no question, so I stay with the fields. Computing also means that a handler for InvoiceId that reads HasInvoice gets the current answer, because the field is already stored when that notification goes out.

The alternative the file suggests is a stored flag with a setter shaped like the others: compare, return early, store, notify. I decide against it. If a data layer fills the backing fields directly when it loads a row, which some do, the flag would still say false for a link that has both keys. Clearing a key afterwards would then find false equal to false and tell nobody. Comparing the side before and after each assignment has no such memory to go stale.

So each of the four setters takes the state of its side just before it stores the new value, raises its usual notification, and then hands the earlier state to a small helper for that side. The helper returns at once if the side is in the same state as before. Otherwise it raises the name of the side, and raises IsComplete as well if the other side is present. That condition is exact: with the other side missing, IsComplete is false both before and after, so there is nothing to say.

Take a new link that gets InvoiceId 12 and then SubscriptionId 7. With the present lines a listener hears InvoiceId and then SubscriptionId, and nothing more. With the new lines it hears InvoiceId, HasInvoice, SubscriptionId, HasSubscription, IsComplete, in that order. When InvoiceId then moves from 12 to 15, it hears only InvoiceId, as it does today, because the invoice side was present and still is.

The overlap between key and object is the other case worth following. If a link has InvoiceId 12 and an attached invoice, setting Invoice to null raises Invoice alone, since the key still holds the side. Setting InvoiceId to 0 after that raises InvoiceId, then HasInvoice, and also IsComplete if a subscription is present. In the other direction, a link made from an unsaved invoice object already counts as having an invoice, so the key arriving later causes no second HasInvoice.

Handlers that assign to the link while being notified are a corner I accept. If a HasInvoice handler sets the subscription on a link that lacked one, the inner assignment reports IsComplete and the outer helper then finds the subscription present and reports it again. The repeat is harmless, because a listener that reads the property gets the right value both times. Preventing it with the stored flag I have just turned down would be a poor trade, one that loses real notifications to save a spare one.

The new properties must not leak into storage or output. The class is exposed as a set on the database context, so I mark all three NotMapped to make it explicit that they are not columns. I also mark them JsonIgnore, because the serializer would otherwise write public getters and change the output. Both attributes come from namespaces the file already imports. The comment at the top describes the setters and the JSON output, so it has to mention the derived answers too.

A test should record the names raised and pin the exact sequence for the 12 and 7 example, the silence of the derived names when one key replaces another, and the case where the object goes but the key stays. It should also check that an attached object with key 0 counts as present, and that the serialized link contains none of the three new names. One visible effect remains: a listener that reacts to every notification without looking at the name gets a few more calls, which probably costs it no more than a refresh.

@@ -3,8 +3,9 @@
  * creation timestamp, and reports each change to listeners. Every setter has the same shape:
  * compare the new value with the backing field, return early if they are equal, otherwise store it
  * and call OnPropertyChanged with the property name. Listeners are therefore told only about real
- * changes. JSON output keeps InvoiceId and SubscriptionId but omits the related Invoice and
- * Subscription objects.
+ * changes. The setters for the two sides of the link (key or object) then also report HasInvoice,
+ * HasSubscription and IsComplete, each only when its answer flips. JSON output keeps InvoiceId and
+ * SubscriptionId but omits those three answers and the related Invoice and Subscription objects.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -65,8 +66,10 @@
                 // or setting it for the first time needs no null check.
                 if (Equals(this._invoice, value))
                     return;
+                bool hadInvoice = this.HasInvoice;
                 this._invoice = value;
                 this.OnPropertyChanged(nameof(Invoice));
+                this.ReportInvoiceSide(hadInvoice);
             }
         }
 
@@ -77,8 +80,10 @@
             {
                 if (this._invoiceId == value)
                     return;
+                bool hadInvoice = this.HasInvoice;
                 this._invoiceId = value;
                 this.OnPropertyChanged(nameof(InvoiceId));
+                this.ReportInvoiceSide(hadInvoice);
             }
         }
 
@@ -94,8 +99,10 @@
             {
                 if (Equals(this._subscription, value))
                     return;
+                bool hadSubscription = this.HasSubscription;
                 this._subscription = value;
                 this.OnPropertyChanged(nameof(Subscription));
+                this.ReportSubscriptionSide(hadSubscription);
             }
         }
 
@@ -106,9 +113,63 @@
             {
                 if (this._subscriptionId == value)
                     return;
+                bool hadSubscription = this.HasSubscription;
                 this._subscriptionId = value;
                 this.OnPropertyChanged(nameof(SubscriptionId));
+                this.ReportSubscriptionSide(hadSubscription);
             }
+        }
+
+        /// <summary>
+        /// True when the invoice side is filled in, by key or by object. An invoice that is not
+        /// saved yet may still have key 0, so an attached object is enough on its own.
+        /// </summary>
+        [NotMapped, JsonIgnore]
+        public bool HasInvoice
+        {
+            // Reads the backing fields, so that asking never causes a related row to be loaded.
+            get { return this._invoiceId != 0 || this._invoice != null; }
+        }
+
+        /// <summary>
+        /// True when the subscription side is filled in, by the same rule as HasInvoice.
+        /// </summary>
+        [NotMapped, JsonIgnore]
+        public bool HasSubscription
+        {
+            get { return this._subscriptionId != 0 || this._subscription != null; }
+        }
+
+        /// <summary>
+        /// True when both sides of the link are filled in. Derived from the two sides, so it is
+        /// neither a column nor part of the JSON output.
+        /// </summary>
+        [NotMapped, JsonIgnore]
+        public bool IsComplete
+        {
+            get { return this.HasInvoice && this.HasSubscription; }
+        }
+
+        private void ReportInvoiceSide(bool hadInvoice)
+        {
+            if (this.HasInvoice == hadInvoice)
+                return;
+            this.OnPropertyChanged(nameof(HasInvoice));
+
+            // Without a subscription the link was incomplete before and still is.
+            if (this.HasSubscription)
+                this.OnPropertyChanged(nameof(IsComplete));
+        }
+
+        private void ReportSubscriptionSide(bool hadSubscription)
+        {
+            if (this.HasSubscription == hadSubscription)
+                return;
+            this.OnPropertyChanged(nameof(HasSubscription));
+
+            // Without an invoice the link was incomplete before and still is.
+            if (this.HasInvoice)
+                this.OnPropertyChanged(nameof(IsComplete));
         }
 
         #region Events
